A JSObject holds name and value pairs, but it can only be used one property at a time. To visit everything in it, a caller takes the key list and looks each name up by hand, and to fill one, a caller writes every property in a separate statement.

We want a JSObject to work as a collection of pairs. It should be possible to loop over it, list all its values in key order, create it from existing pairs or from an initializer, and write many pairs into one that already exists. Writing a name that is already there simply assigns it again. Existing members must behave as they do today.

The class describes itself in terms of name and value pairs, yet it never hands a pair to a caller. The public surface offers the key names as a string array and an indexer that reads or writes one property. Everything that concerns the object as a whole is left to the calling code, although this class already has all the pieces needed to do it.

Take an object with a width of 640 and a height of 480. Today Keys gives an array with those two names, and the caller loops over it and indexes back into the same object for each value. Writing foreach directly over the object does not compile, because the class implements only IDisposable and has no GetEnumerator. With the new lines the same foreach gives two KeyValuePair items, one pairing width with the value 640 and one pairing height with 480, in whatever order Keys lists them.

Filling has the same gap in the other direction. The only public constructor takes no arguments and creates an empty native object, so copying a dictionary of settings into a JSObject means a loop at each call site. A collection initializer with name and value entries is not available either, since the compiler asks for both IEnumerable and a suitable Add method.

The natural interface is IEnumerable of KeyValuePair with String and JSValue. It is the shape a Dictionary with those type arguments already has, so a dictionary can be passed straight in, and a JSObject can be passed wherever such a sequence is accepted. That includes its own new constructor, which gives a copy of the pairs of another JSObject without any separate code for it.

I consider going all the way to IDictionary and decide against it. That interface promises removal and clearing, and this class has no operation for either. Members that only throw NotSupportedException would advertise something the object cannot do, while the enumerable interface promises exactly what can be delivered with the property calls already in use.

Reading goes through the existing Keys property and the existing indexer. I do not want a second path to the native library, because the indexer getter already wraps the property name and the returned handle in the right way. A consequence is that every pass over the object yields fresh JSValue instances, just as two reads through the indexer do now. I extend the comment in the getter so that this is stated where a reader would look for it.

The enumerator takes the names from Keys once, when the loop begins, and then reads each value as the loop reaches it. An alternative is to hold the native key array open and convert one name per step, but then the array has to survive between steps and be released when a caller leaves the loop early. Keys destroys that array before it returns, so working from its managed result leaves nothing native pending if the loop stops after the first pair.

The name snapshot also settles what happens when the loop body writes to the object. Assigning a new value to height while standing on width is seen when the loop gets there, since the value is read late. A property with a new name does not show up in the running loop, but it does in the next one. It also makes it harmless to pass an object to its own SetProperties: each name is read and written back while the list of names stays fixed.

Values is a plain array in the order of Keys, to match the existing style of that property. It takes the names once and indexes for each, so position i in one array belongs to position i in the other as long as the object does not change between the two calls. For code that needs names and values together the enumerator is the better choice, and the comment on Keys now mentions the shared order.

Writing goes through the indexer setter for the same reason that reading goes through the getter. Add is a named form of the assignment, needed mainly because the initializer syntax looks for it. Unlike the Add of a Dictionary it does not reject a name that already exists. A JavaScript object takes a repeated assignment without complaint, and a check here would cost an extra native lookup for every pair. I state this in the comment, because someone used to Dictionary may expect an exception.

SetProperties is the bulk form. Starting from width 640 and height 480 and given width 800 and depth 24, it assigns width again and adds depth, so the object ends with width 800, height 480 and depth 24. Today the same result takes two indexer statements. If a sequence carries one name twice, the later pair wins, because the pairs are written in the order they arrive.

Failure needs a decided answer. A null sequence gives an ArgumentNullException with the parameter name. A null value inside the sequence fails in the setter, which calls GetHandle on the value, exactly as a single null assignment does today. Pairs written before that point stay written. Making the whole operation atomic would mean buffering the sequence and checking it first, which is more than a convenience over the indexer should do, so I document the partial result instead.

The new constructor chains to the parameterless one, so the native object exists and owner is true before the first pair is written. If the sequence then throws, the caller never receives a reference, but the instance is already marked as an owner and finalization cleans up the native side in the ordinary way. The opening comment speaks of the public constructor in the singular, which stops being true, so I correct it along with the summary of what the class offers. Whether the native library copies a value on assignment or keeps a reference is probably the former; either way it is the same call the indexer makes now.

Tests should pin that an empty object yields no pairs and an empty Values array, that enumeration agrees with Keys in names and order, and that an initializer with two entries gives an object with two keys. They should also check that a repeated name ends with the later value, that constructing from another JSObject gives the same names with matching values, that leaving a loop early does no harm, and that a null sequence raises ArgumentNullException. Existing callers of the parameterless constructor, the indexer and Keys need no change, since none of the code in those members is altered.

@@ -2,18 +2,23 @@
  * Wraps a native JavaScript object handle from the Awesomium library and forwards property
  * lookups, writes, size and key listing to it through P/Invoke calls. Every call that takes a
  * property name first wraps the name in a temporary NativeString and passes that string's handle.
- * Ownership decides cleanup: an instance built with the public constructor created the native
+ * The object is also a collection of (name, value) pairs: enumeration, Values, Add and
+ * SetProperties are built on Keys and the indexer and make no native calls of their own.
+ * Ownership decides cleanup: an instance built with a public constructor created the native
  * object and destroys it on Dispose or finalization, while an instance wrapping an existing handle
  * never frees it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Awesomium.Mono
 {
     /// <summary>
-    /// Represents a JavaScript Object.
+    /// Represents a JavaScript Object. Enumerating it yields its
+    /// properties as (name, value) pairs.
     /// </summary>
-    public class JSObject: IDisposable {
+    public class JSObject: IDisposable, IEnumerable<KeyValuePair<String, JSValue>> {
         /// <summary>
         /// This handle is the first argument to every native call here; it is internal so other
         /// classes in the assembly can read it.
@@ -27,11 +32,25 @@
         private Boolean disposed;
         
         /// <summary>
-        /// Initializes a new instance of this class.
+        /// Initializes a new instance of this class without any
+        /// properties.
         /// </summary>
         public JSObject() {
             this.nativeHandle = awe_jsobject_create();
             this.owner = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class and fills it with
+        /// the given (name, value) pairs. Passing another JSObject
+        /// copies its properties.
+        /// </summary>
+        /// <param name="properties">The pairs to write, in order.
+        /// </param>
+        public JSObject(IEnumerable<KeyValuePair<String, JSValue>> properties): this() {
+            // The chained constructor has already set owner, so the native object is still
+            // released by the finalizer if writing the pairs throws.
+            SetProperties(properties);
         }
 
         /// <summary>
@@ -95,7 +114,8 @@
             get  {
                 Native.NativeString JSPropName = new Native.NativeString(propertyName);
                 // Each read wraps the returned native handle in a new JSValue, so two reads give
-                // two distinct JSValue instances.
+                // two distinct JSValue instances. Values and enumeration read through this getter,
+                // so the same holds for them.
                 return new JSValue(awe_jsobject_get_property(this.nativeHandle, JSPropName.GetHandle()));
             }
             set {
@@ -108,6 +128,42 @@
         }
 
         /// <summary>
+        /// Writes a single property, exactly as assigning through the
+        /// indexer does. This also allows collection initializers.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the Add method of a Dictionary, this does not reject
+        /// a name that already exists; the property is assigned again.
+        /// </remarks>
+        /// <param name="propertyName">The name of the Property
+        /// to write.
+        /// </param>
+        /// <param name="value">The value to assign.</param>
+        public void Add(String propertyName, JSValue value) {
+            this[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Writes all the given (name, value) pairs to this JSObject.
+        /// Properties that are not named by the pairs are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are written in order, so the last one wins when a
+        /// name is repeated. If a pair cannot be written, the pairs
+        /// before it stay written.
+        /// </remarks>
+        /// <param name="properties">The pairs to write. This can be
+        /// another JSObject.
+        /// </param>
+        public void SetProperties(IEnumerable<KeyValuePair<String, JSValue>> properties) {
+            if(properties == null)
+                throw new ArgumentNullException("properties");
+
+            foreach(KeyValuePair<String, JSValue> property in properties)
+                this[property.Key] = property.Value;
+        }
+
+        /// <summary>
         /// Returns the number of (name, value) pairs in the JSObject.
         /// </summary>
         public UInt32 Size {
@@ -116,6 +172,7 @@
 
         /// <summary>
         /// The key names for the (name, value) pairs in the JSObject.
+        /// Values and enumeration follow the same order.
         /// </summary>
         public String[] Keys {
             get {
@@ -135,6 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// The values for the (name, value) pairs in the JSObject, in
+        /// the order of Keys.
+        /// </summary>
+        public JSValue[] Values {
+            get {
+                String[] names = this.Keys;
+                JSValue[] values = new JSValue[names.Length];
+                for(Int32 i = 0; i < names.Length; i++)
+                    values[i] = this[names[i]];
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the (name, value) pairs in the JSObject, in the
+        /// order of Keys.
+        /// </summary>
+        /// <returns>An enumerator over the pairs.</returns>
+        public IEnumerator<KeyValuePair<String, JSValue>> GetEnumerator() {
+            // The names are taken once, when the loop starts, and each value is read when the loop
+            // reaches it. The loop body may therefore write to this object; names it adds are not
+            // visited until the next enumeration.
+            foreach(String name in this.Keys)
+                yield return new KeyValuePair<String, JSValue>(name, this[name]);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
         #region API methods
 
         [System.Runtime.InteropServices.DllImport(
